The encoding menu always lists every available encoding alphabetically under the two UTF-8 entries, so someone who keeps returning to the same few legacy encodings has to hunt through the long list each time. Encodings picked recently, for opening or saving, should appear near the top of both submenus, newest first, five at most. Remembering them while the status bar lives is enough. The full list stays as it is.

Each time the encoding menu opens, it is built from scratch: UTF-8, UTF-8 with BOM, a separator in each submenu, then the sorted encodings with UTF8Encoding instances skipped. Nothing carries over from one opening to the next. The open handler sets EncodingName and TextEncoding, the save handler calls SaveAsEncoding, and neither leaves a trace that the next menu could use. Somebody working with code page 932 files therefore looks it up in the sorted list every time.

I keep a small list of encodings on the control and show it as its own group between the fixed UTF-8 entries and the sorted list. Reordering the sorted list would be shorter, but entries would then move away from their alphabetical place, so I repeat the recent ones above it instead. One list serves both submenus, because a person who opens a file in an encoding is likely to save in it too, and AddMenu already fills the two submenus in step. Storing the choices in settings would outlive the session, but that reaches beyond this control and isn't needed for the convenience itself.

A choice counts only when there is a current editor, since without one the click has no effect. For that reason the save handler moves from the null-conditional call to the same explicit check the open handler has; SaveAsEncoding is still called in exactly the same case. UTF-8 is never remembered: both variants already sit at the top, and AddMenu without a name would label them by EncodingName, losing the BOM distinction. I match repeats on CodePage, so picking an encoding again moves it to the front rather than listing it twice, whichever instance the menu item holds.

Take a user who picks code page 950, then 932, with an editor open. Today the next menu goes from the separator straight into the sorted list. With the change, 932 and then 950 follow the first separator, a second separator comes after them, and the sorted list still contains both. Picking 950 again turns the group into 950, 932. With five remembered and a sixth different one picked, the oldest drops out. Before anything is picked, the group and its extra separator are absent, so the first menu matches today's.

Two comments need to follow the behaviour: the one saying the separators divide the UTF-8 entries from the sorted list, and the one saying that saving only calls SaveAsEncoding. Tests should pin down the newest-first order, the move to the front on a repeat, the limit of five, that UTF-8 picks add nothing, and that a click without a current editor is not remembered. Existing tests reach this control through Model, whose use by callers is not affected.

@@ -24,6 +24,11 @@
 
     public StatusBarModel Model { get; set; } = new StatusBarModel();
 
+    private const int MaxRecentEncodings = 5;
+
+    // Encodings picked from the encoding menu, newest first. UTF-8 is never in this list.
+    private readonly List<Encoding> _recentEncodings = new List<Encoding>();
+
     public StatusBarControl()
     {
         InitializeComponent();
@@ -149,11 +154,21 @@
             .Select(e => Encoding.GetEncoding(e.Name))
             .OrderBy(e => e.EncodingName);
         // UTF-8 is listed first in two fixed variants: false writes no byte-order mark and true
-        // writes one. Separators then divide these two entries from the sorted list.
+        // writes one. Separators then divide these two entries from the recently picked encodings,
+        // if there are any, and those from the sorted list.
         AddMenu(openWithEncoding, saveWithEncoding, new UTF8Encoding(false), $"UTF-8");
         AddMenu(openWithEncoding, saveWithEncoding, new UTF8Encoding(true), $"UTF-8 with BOM");
         openWithEncoding.Items.Add(new Separator());
         saveWithEncoding.Items.Add(new Separator());
+        if (_recentEncodings.Count > 0)
+        {
+            foreach (var recent in _recentEncodings)
+            {
+                AddMenu(openWithEncoding, saveWithEncoding, recent);
+            }
+            openWithEncoding.Items.Add(new Separator());
+            saveWithEncoding.Items.Add(new Separator());
+        }
         foreach (var encoding in encodings)
         {
             // UTF8Encoding instances are skipped so that UTF-8 appears only through the two fixed
@@ -179,9 +194,10 @@
             if (Model.CurrentEditorInfo is not null)
             {
                 // Opening updates both the displayed name and the editor's TextEncoding. Saving
-                // only calls SaveAsEncoding and leaves EncodingName unchanged.
+                // calls SaveAsEncoding and leaves EncodingName unchanged. Both remember the choice.
                 Model.EncodingName = encodingName ?? encoding.EncodingName;
                 Model.CurrentEditorInfo.TextEncoding = encoding;
+                RememberEncoding(encoding);
             }
         };
         openWithEncoding.Items.Add(openWithEncodingItem);
@@ -189,8 +205,27 @@
         var saveWithEncodingItem = new MenuItem() { Header = encodingName ?? encoding.EncodingName };
         saveWithEncodingItem.Click += (s, e) =>
         {
-            Model.CurrentEditorInfo?.SaveAsEncoding(encoding);
+            if (Model.CurrentEditorInfo is not null)
+            {
+                Model.CurrentEditorInfo.SaveAsEncoding(encoding);
+                RememberEncoding(encoding);
+            }
         };
         saveWithEncoding.Items.Add(saveWithEncodingItem);
     }
+
+    /// <summary>
+    /// Puts the encoding at the front of the recent list and drops the oldest one over the limit.
+    /// </summary>
+    private void RememberEncoding(Encoding encoding)
+    {
+        // Both UTF-8 variants already have fixed entries at the top of the menu.
+        if (encoding is UTF8Encoding) return;
+        _recentEncodings.RemoveAll(e => e.CodePage == encoding.CodePage);
+        _recentEncodings.Insert(0, encoding);
+        if (_recentEncodings.Count > MaxRecentEncodings)
+        {
+            _recentEncodings.RemoveAt(_recentEncodings.Count - 1);
+        }
+    }
 }
